The order summary header always shrinks when the cart or the checkout page scrolls, and a host cannot prevent it. Some screens need the full header to stay in place, for example a tall tablet layout or one where the large title must remain readable. Please let a host choose, separately for the cart and the checkout header, whether scrolling may shrink it, including from XAML. Changing the choice while a page is already scrolled should take effect at once, without waiting for the next scroll. Hosts that choose nothing must see today's behaviour.

The two scroll entry points decide the header's shape purely from the numbers they receive. The cart one animates whenever scrollY > 0 && scrollRange >= distanceFromSmallHeader, and the checkout one takes its large branch only when scrollY <= 0. Neither condition has any input from the host, so a screen that has room for the full header, or wants it to stay, has no supported way to say so.

A host could try to work around this from outside, by not forwarding scroll positions or by always forwarding zero. The cart view calls CartScrollViewTransition with the real offset and range and elsewhere with zeros, and the checkout view calls CheckoutScrollViewTransition with the real offset. Pushing the choice into those callers would spread a header layout rule over two other views, and each would need its own switch. The header already owns both layouts, so the choice belongs here.

I want two switches and not one, because the two headers shrink in different ways. The cart header follows the scroll offset continuously, while the checkout header only switches between a large and a small state, as its own comment says. A host may well want the cart title to stay while the checkout header still gives room to a long form. A single switch would force those together, and splitting it later would be awkward for whoever had already set it.

Both switches are bindable properties, IsCartHeaderCollapsible and IsCheckoutHeaderCollapsible, with true as the default. The component is a ContentView built from XAML, so a bindable property is the natural form: it can be set as an attribute, bound to a view model or set from a style. A constructor argument would get in the way of XAML use, and extra parameters on the transition methods would bring the decision back to the callers. The default of true means existing hosts need no change.

For the cart, the switch becomes the first term of the existing condition. When it is false, control reaches the existing else branch, which requests the default height, sets the large content's opacity to 1 and the small content's to 0. That is exactly the layout I want for a header that does not shrink, so there is no third branch to keep in step with the other two. The comment in that branch lists the reasons for landing there, so it has to mention the new one.

The numbers in the comments make a good example. With a default height of 120 and a compact header of 40, the collapse distance is 80. For scrollY 40 and scrollRange 200, the present condition is true, and the header is treated as half collapsed, with percentageScrolled at 0.5. With the cart switch left at true, the new condition gives the same answer. With it off, the same call goes to the else branch: the requested height is 120, the large content is fully opaque and the small content is invisible.

The checkout condition is handled in the mirrored way: the large branch is taken when the switch is off or when scrollY <= 0. With scrollY 10, the present line evaluates to false and the compact side is chosen. With the switch off, the large side is chosen for the same 10. The comment under the condition says repeated events in the same state skip the layout work, and that still holds, since a header that is kept large simply remains in one state.

Gating the conditions alone is not enough, because they only run when a scroll event arrives. If a view model turns the cart switch off while the page rests at offset 40, the header would stay half collapsed until the user moved the page. The opposite case is just as odd: allowing the collapse again would leave a full header above scrolled content. The switch therefore has to be applied at the moment it changes.

To do that, the header has to know where the page is, and at present it keeps only the default height and the large or small flag. I store the latest offset and range at the top of each transition method, before any decision is made, so they are recorded even while shrinking is off. The property changed callbacks then call the same public method with the stored values. This reuses the one place that knows each layout, and turning the switch back on lands on the shape that the last reported position calls for.

There is one trap in the cart callback. A value set from XAML or a style probably arrives before the first layout pass, when _defaultCartViewHeaderHeight is still 0. Running the transition then would take the else branch and request a height of 0 for the cart header, which could also spoil the later capture of the default height. So the cart callback returns while the default height is not positive. Nothing is lost, because the header starts out large and the next transition reads the switch anyway.

The checkout callback needs no such guard. Before any scrolling, the stored offset is 0 and _isLargeHeaderDisplayed starts as true, so the call asks for the large state that the header already has. After scrolling, the stored offset decides: turning the switch off restores the large layout, and turning it on again with a positive offset picks the compact one.

The stored range can be somewhat old if the cart content changes without a scroll event before the switch is flipped. In that case the header may briefly use the earlier range, and the next scroll report corrects it. That is the same kind of dependence on the last report that the header has today, so I do not think it justifies observing the scroll view from here. A flip during the animated change between cart and checkout probably resolves itself too, since the animation drives the header values, but it is worth checking by hand.

Callers keep compiling, since both method signatures stay as they are. A host that reacts to the header size events will probably see them when a switch is flipped on a scrolled page, because the header really does change height. That is desirable, as the surrounding container has to follow. The remarks on both methods state that the full layout is kept while the matching switch is off, so a reader of the scroll code does not have to find the property first.

Tests should pin down the defaults first: both switches true, and a cart call with 40 and 200 still giving a partly collapsed header. With the cart switch off, the same call must leave the requested height at the default with opacities 1 and 0. Flipping the switch off and on after one scroll call should restore and then reapply the collapse with no further call. Setting it before layout must leave the requested height untouched. The checkout cases are the matching pair at offset 10, plus one showing that each switch leaves the other header alone. These need a component that has been laid out, so they probably belong with whatever UI level tests the project has.

@@ -16,6 +16,32 @@
         #region Fields
         private double _defaultCartViewHeaderHeight;
         private bool _isLargeHeaderDisplayed = true;
+        private double _lastCartScrollY;
+        private double _lastCartScrollRange;
+        private double _lastCheckoutScrollY;
+        private double _lastCheckoutScrollRange;
+        #endregion
+
+        #region Bindable Properties
+        /// <summary>
+        /// Bindable property for <see cref="IsCartHeaderCollapsible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsCartHeaderCollapsibleProperty = BindableProperty.Create(
+            nameof(IsCartHeaderCollapsible),
+            typeof(bool),
+            typeof(OrderSummaryHeaderComponent),
+            true,
+            propertyChanged: OnIsCartHeaderCollapsibleChanged);
+
+        /// <summary>
+        /// Bindable property for <see cref="IsCheckoutHeaderCollapsible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsCheckoutHeaderCollapsibleProperty = BindableProperty.Create(
+            nameof(IsCheckoutHeaderCollapsible),
+            typeof(bool),
+            typeof(OrderSummaryHeaderComponent),
+            true,
+            propertyChanged: OnIsCheckoutHeaderCollapsibleChanged);
         #endregion
 
         #region Events
@@ -28,6 +54,26 @@
         /// Event fires when the checkout view header in the header component is resized.
         /// </summary>
         public event EventHandler<SizeChangedEventArgs> CheckoutViewHeaderSizeChanged;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the cart header shrinks when the cart page scrolls. The default is true.
+        /// </summary>
+        public bool IsCartHeaderCollapsible
+        {
+            get => (bool)GetValue(IsCartHeaderCollapsibleProperty);
+            set => SetValue(IsCartHeaderCollapsibleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the checkout header shrinks when the checkout page scrolls. The default is true.
+        /// </summary>
+        public bool IsCheckoutHeaderCollapsible
+        {
+            get => (bool)GetValue(IsCheckoutHeaderCollapsibleProperty);
+            set => SetValue(IsCheckoutHeaderCollapsibleProperty, value);
+        }
         #endregion
 
         /// <summary>
@@ -53,8 +99,14 @@
         /// </summary>
         /// <param name="scrollY">The y-axis value of the scroll view.</param>
         /// <param name="scrollRange">The maximum height available for the scroll view.</param>
+        /// <remarks>The full layout is kept while <see cref="IsCartHeaderCollapsible"/> is false.</remarks>
         public void CartScrollViewTransition(double scrollY, double scrollRange)
         {
+            // Remembered so a change of IsCartHeaderCollapsible can be applied without a new
+            // scroll event.
+            _lastCartScrollY = scrollY;
+            _lastCartScrollRange = scrollRange;
+
             // Includes the label's vertical margin, because the compact header must hold the
             // label's whole margin box.
             double smallHeaderHeight = CartViewSmallHeaderContent.Height + CartViewSmallHeaderContent.Margin.VerticalThickness;
@@ -63,10 +115,10 @@
             // default height of 120 and a small header of 40 give 80.
             double distanceFromSmallHeader = _defaultCartViewHeaderHeight - smallHeaderHeight;
 
-            // Animates only when scrolled down and the content can scroll at least that far.
-            // Otherwise the header stays at full height, so short content never leaves it half
-            // collapsed.
-            if (scrollY > 0 && scrollRange >= distanceFromSmallHeader)
+            // Animates only when collapsing is allowed, the page is scrolled down and the content
+            // can scroll at least that far. Otherwise the header stays at full height, so short
+            // content never leaves it half collapsed.
+            if (IsCartHeaderCollapsible && scrollY > 0 && scrollRange >= distanceFromSmallHeader)
             {
                 // Fraction of the collapse distance scrolled. With the numbers above, scrollY 40
                 // gives 0.5.
@@ -91,8 +143,8 @@
             }
             else
             {
-                // Resets to the full layout at the top, or when the content is too short to
-                // collapse.
+                // Resets to the full layout at the top, when the content is too short to collapse,
+                // or when collapsing is turned off.
                 CartViewHeader.HeightRequest = _defaultCartViewHeaderHeight;
                 CartViewLargeHeaderContent.Opacity = 1;
                 CartViewSmallHeaderContent.Opacity = 0;
@@ -104,9 +156,15 @@
         /// </summary>
         /// <param name="scrollY">The y-axis value of the scroll view.</param>
         /// <param name="scrollRange">The maximum height available for the scroll view.</param>
+        /// <remarks>The large layout is kept while <see cref="IsCheckoutHeaderCollapsible"/> is false.</remarks>
         public void CheckoutScrollViewTransition(double scrollY, double scrollRange)
         {
-            if (scrollY <= 0)
+            // Remembered so a change of IsCheckoutHeaderCollapsible can be applied without a new
+            // scroll event.
+            _lastCheckoutScrollY = scrollY;
+            _lastCheckoutScrollRange = scrollRange;
+
+            if (!IsCheckoutHeaderCollapsible || scrollY <= 0)
             {
                 // Changes only on a switch between large and small. Repeated scroll events in the
                 // same state skip the layout churn of reassigning margins.
@@ -220,6 +278,24 @@
             CartViewHeaderSizeChanged?.Invoke(this, new SizeChangedEventArgs(CartViewHeader.Width, CartViewHeader.Height + CartButtons.Height + CartViewHeader.Margin.VerticalThickness));
         }
 
+        private static void OnIsCartHeaderCollapsibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (OrderSummaryHeaderComponent)bindable;
+
+            // Before the default height is captured the header is still large, and applying the
+            // transition would request a height of 0.
+            if (!(header._defaultCartViewHeaderHeight > 0)) return;
+
+            header.CartScrollViewTransition(header._lastCartScrollY, header._lastCartScrollRange);
+        }
+
+        private static void OnIsCheckoutHeaderCollapsibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (OrderSummaryHeaderComponent)bindable;
+
+            header.CheckoutScrollViewTransition(header._lastCheckoutScrollY, header._lastCheckoutScrollRange);
+        }
+
         private static double EaseInQuint(double value)
         {
             return Math.Pow(value, 5);
